A library description carries a version, a schema revision and two feature flags, but it cannot say whether one library is good enough for another. Each caller has to work that out by hand, and because the version is text, "10.0" easily ranks below "9.2". Let one description be checked against another as a set of minimums, reporting exactly which are missed. Versions compare by number, omitted parts count as zero, and unparseable text matches only itself. Blank versions, zero schema revisions and false flags demand nothing. A missing requirement description is an error. The serialized form stays unchanged.

The class is a pure carrier today. It holds a version, a schema revision and the flags for security and history, and none of the places I am looking at compares one description with another. The values look like the ones somebody needs when deciding whether a library can stand in for another, yet the decision itself is left to whoever holds two of these objects.

The version is the part most likely to go wrong. The class summary already warns that Version is a string here, unlike the System.Version in LibraryHeaderDto. A caller who reaches for an ordinary string comparison gets an order by character, so the first digit decides. The two flags are easy by comparison, but a caller still has to remember that only a flag set on the demanding side matters. Spreading that over several callers invites several slightly different answers.

I want the answer to say what is missing and not only that something is. A plain bool would be enough to refuse a library, but a caller who wants to explain the refusal would have to repeat all the checks. A flags enum, LibraryRequirements, with None, Version, SchemaRevision, Security and History fits, because several things can be unmet at once. Comparing the result with None gives the yes or no, so I see no need for a second method. The method is GetUnmetRequirements, and it takes the demanding description as its argument.

The obvious alternative is to change Version to System.Version and match the header class. I reject that: it would break every caller that assigns or reads a string, and it would probably alter what is serialized. Keeping the string property and interpreting it only during the comparison avoids both risks. The new members are methods and a separate enum, and I put no DataMember on them, so the data contract has the same members as before. Nothing about how zero or false is omitted changes either.

The omission rules decide what an unset value has to mean. The comment on the schema revision says that a reader sees zero for both an unset and an actual zero. On the demanding side I therefore treat zero as no minimum, which is the only reading that does not invent a demand. On the offering side zero stays zero, so a library with an unset schema revision fails a demand for 3. That may be stricter than reality, but claiming support that nobody stated would be worse. The flags follow the same logic: a false flag in the requirements asks for nothing, and a false or missing flag on the library fails a demand that is true.

For versions, a null or empty requirement asks for nothing. Identical text always passes, compared ordinally, which keeps labels that are not numeric versions usable. Otherwise both texts have to go through System.Version.TryParse, and if either fails the requirement is unmet. TryParse returns false for null, so a library without a version needs no special branch. A lone "5" does not parse as a System.Version, so it only meets another "5". I prefer that to guessing what such a text means, and the helper's comment says so.

There is a trap in System.Version itself. Parsing "2.1" leaves Build and Revision at -1, so it compares as lower than "2.1.0", although most people would call them the same version. I fill undefined parts with zero on both sides before comparing. With that, "2.1" meets a demand for "2.1.0" and the other way round, while "2.1" still fails against "2.1.1".

Take a library with version "10.0", schema revision 4, security true and history false, and a requirement of "9.2", 4, true and true. With the present lines there is no answer to ask for, and an ordinal comparison of the two version strings puts "10.0" first, as if it were too old. With the new lines the version passes by number, the schema revision passes because 4 is not below 4, security passes, and the result is exactly History. If the same library is asked for "10.1" and schema revision 5 with both flags false, the result is Version and SchemaRevision combined.

RevisionId sits beside the schema revision and has a similar name, so a reader could expect it to count. I leave it out, since nothing here says that it expresses a capability, and I say so in its comment. Treating a higher schema revision as including the lower ones is an inference from the name and should still be checked with whoever assigns those numbers. If they turn out not to be ordered, that one comparison has to become an equality test.

A null argument throws ArgumentNullException. An absent description is different from one that asks for nothing, and silently returning None for it would approve a library without any check. Someone who really has no demands can pass an empty description and get None back. Existing callers notice nothing, as the properties keep their names, types and accessors.

Tests should pin the numeric order with "10.0" against "9.2", the zero filling in both directions with "2.1" and "2.1.0", and the text rule with an unparseable label against itself and against a different one. They should also cover an empty requirement giving None, a library lacking everything giving all four flags together, each flag asked for alone, and the null argument. A round trip through DataContractSerializer is worth having too, to confirm that the comparison adds nothing to the written form and that omitted values still act as no demand.

@@ -5,8 +5,21 @@
 namespace Melnotro.Data.XLibraries.DataContracts
 {
     /// <summary>
+    /// The requirements that a library can fail to meet. Values combine when several are unmet.
+    /// </summary>
+    [Flags]
+    public enum LibraryRequirements
+    {
+        None = 0,
+        Version = 1,
+        SchemaRevision = 2,
+        Security = 4,
+        History = 8
+    }
+
+    /// <summary>
     /// A library description with its feature flags. Version is a string here, unlike the
-    /// System.Version in LibraryHeaderDto.
+    /// System.Version in LibraryHeaderDto; GetUnmetRequirements compares it by number.
     /// </summary>
     [DataContract(Namespace = "http://xlibs.example/ns/Data/XLibraries")]
     public class LibraryCapsDto 
@@ -41,19 +54,50 @@
 
   public string Version { get; set; }
 
+        /// <summary>
+        /// Compares by number, so "10.0" meets "9.2". An empty requirement is always met. A text
+        /// that System.Version cannot parse, such as "5", only meets the identical text.
+        /// </summary>
+        private static bool MeetsVersion(string offered, string required)
+        {
+            if (string.IsNullOrEmpty(required) || string.Equals(offered, required, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            System.Version offeredVersion;
+            System.Version requiredVersion;
+            if (!System.Version.TryParse(offered, out offeredVersion)
+                || !System.Version.TryParse(required, out requiredVersion))
+            {
+                return false;
+            }
+
+            return FillParts(offeredVersion) >= FillParts(requiredVersion);
+        }
+
+        /// <summary>
+        /// Sets undefined parts to zero; otherwise "2.1" would rank below "2.1.0".
+        /// </summary>
+        private static System.Version FillParts(System.Version version)
+        {
+            return new System.Version(
+                version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
  /// Gets or sets the revision id.
  /// </summary>
  /// <value>
- /// The revision id.
+ /// The revision id. GetUnmetRequirements does not compare it.
  /// </value>
 
   public int RevisionId { get; set; }
 
         /// <summary>
         /// Zero is omitted, so a reader sees zero for both an unset and an actual zero schema
-        /// revision.
+        /// revision. As a requirement, zero therefore means that there is no minimum.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// False is never written, so a missing flag and a false flag read back the same. Only true
-        /// appears in the serialized form, for this flag and the next.
+        /// appears in the serialized form, for this flag and the next. As a requirement, false
+        /// therefore asks for nothing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -108,5 +153,36 @@
  /// </value>
 
   public bool IsHistorySupported { get; set; }
+
+        /// <summary>
+        /// Checks this library against the minimums in another description and returns those it
+        /// misses, or None. Values left unset in <paramref name="required"/> ask for nothing.
+        /// </summary>
+        public LibraryRequirements GetUnmetRequirements(LibraryCapsDto required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+
+            LibraryRequirements unmet = LibraryRequirements.None;
+            if (!MeetsVersion(Version, required.Version))
+            {
+                unmet |= LibraryRequirements.Version;
+            }
+            if (required.SchemaRevisionId != 0 && SchemaRevisionId < required.SchemaRevisionId)
+            {
+                unmet |= LibraryRequirements.SchemaRevision;
+            }
+            if (required.IsSecuritySupported && !IsSecuritySupported)
+            {
+                unmet |= LibraryRequirements.Security;
+            }
+            if (required.IsHistorySupported && !IsHistorySupported)
+            {
+                unmet |= LibraryRequirements.History;
+            }
+            return unmet;
+        }
     }
 }
